Make cancelling a configuration read from the device work at every stage. Today a cancel during the teardown wait still blanks the loaded configuration. A cancel while the result is being loaded is ignored and the read counts as a success. A cancel mid-read leaves the device holding a half-filled configuration. A cancel during the wait should leave everything as it was. Any later cancel should leave both the app and the device with a blank configuration, send no usage details, and surface as a cancellation. The session must return to logged-in every time, even if the clean-up fails.

The state sells itself as cancellable, but the token reaches only one call. PullAsync receives _pullCT.Token, while the one-second Task.Delay, LoadBlankAsync and LoadAsync all run without anyone looking at it. A cancel is therefore honoured only if it lands while PullAsync is running, or is still pending when PullAsync starts and that method checks its token early, which it probably does.

The first gap is the teardown. Suppose the user cancels 300 ms into the delay. Under the present lines the wait runs its full 1000 ms, LoadBlankAsync throws away whatever the app had loaded, a new configuration object replaces the device's, and only then does PullAsync get the cancelled token. The user asked to stop before anything had happened and loses the loaded configuration anyway.

The second gap is at the other end. If the cancel arrives while LoadAsync is working, nothing afterwards asks about the token. The code goes straight on to the usage reports, and the pull finishes as a success with the configuration loaded. A caller awaiting the state change gets no sign that the request was dropped.

The third is what a cancel in the middle leaves behind. The device's configuration is replaced by a fresh object before reading, and the pull fills that object. When PullAsync stops halfway, the cancellation handler only switches to DeviceLoggedInState and rethrows. The session carries on with DeviceContext.Device.Configuration partly holding device values and partly defaults, and nothing marks which is which. Any later code that trusts that object is working from a mixture.

For the teardown, handing the token to Task.Delay is enough. With the same cancel at 300 ms, the delay throws TaskCanceledException, which is an OperationCanceledException, so it reaches the existing handler. LoadBlankAsync has not run and the device's configuration has not been touched, so both stay exactly as they were. The wait also ends promptly instead of running out its second.

A cancel that falls during LoadBlankAsync is different, because that call takes no token and I cannot undo it. I let it finish, let the fresh object be assigned, and check the token right before reading. Checking straight after LoadBlankAsync would be earlier, but it would leave a blank app next to the device's old configuration. Waiting until both are blank gives one clear outcome, and creating the object is probably cheap compared with the read.

Around the read and the load I add two more checks. The one after PullAsync covers a pull that completes although the cancel came in during its last step. The one after LoadAsync covers the ignored case. LoadAsync is called with the configuration alone, so a cancel there takes effect when the call returns, not sooner. Making it stop midway would mean changing the service, which goes beyond this state, and the result is right even if it is not instant.

The handler then needs to know how far the pull got. Two local flags declared ahead of the try block do that: isReading goes true just before PullAsync and isLoading just before LoadAsync. If neither is set, there is nothing to drop. If only isReading is set, the device gets a new blank object, and the app is already blank from the teardown. If both are set, the app may hold the pulled configuration, so LoadBlankAsync runs again as well.

I considered putting the device's previous configuration back instead of a blank one. That would need a reference to the old object for the whole read, and the explicit GC.Collect in the teardown suggests that memory matters here. It would also pair old device values with an app that has just been blanked. A fresh object is what the state itself assigns before reading, so it is a value the rest of the program probably copes with already. I move its creation into a small helper so that both places build it the same way.

The clean-up brings its own risk. It now awaits work inside a catch block, and an exception there is not picked up by the sibling catch clauses. If LoadBlankAsync threw at that point, the device could stay in the pulling state for good. So the clean-up sits in a try with the ChangeState call in its finally. The move to logged-in happens either way, and the clean-up's own exception then reaches the caller in place of the cancellation. When the clean-up succeeds, the bare throw still rethrows the original one.

To follow the late cancel through: the read completes, LoadAsync is running, and the user cancels. Today the usage details go out and the pull succeeds. With the new lines LoadAsync returns, the check throws, both flags are true, the device's configuration is replaced by a blank one, the app loads blank, the state becomes DeviceLoggedInState, and the OperationCanceledException propagates. No usage report is sent, because the check comes before the first of them.

DeviceLoggedInState enters this state by awaiting ChangeStateAsync, so it can now see a cancellation in that late phase, where it used to see normal completion. It can already get one from a cancel during the read, so it probably handles the type, but that is worth confirming. I leave the critical-error and disconnect paths alone: they are not cancellations, and whether their next states want the partial data is a separate question.

Tests should pin one cancel per phase with fake services. During the delay: no LoadBlankAsync call and the same device configuration instance. During the read: a new, unread instance and a single LoadBlankAsync call. During LoadAsync: two LoadBlankAsync calls, no usage reports, and a cancellation for the caller. One more should make the second LoadBlankAsync throw and assert that the state is still logged-in. An uncancelled pull should load its configuration and report usage as it does now.

@@ -6,6 +6,10 @@
  * statistics. Success or cancellation ends in the plain logged-in state, and critical device
  * errors end in the critical-errors state. Other failures lead to a disconnected state, and every
  * failure is rethrown after the state change.
+ *
+ * Cancellation counts in every phase up to the usage reports. During the teardown delay it leaves
+ * the loaded configuration and the device's own one as they were. Later on it leaves both of them
+ * blank, so that nothing half-read stays behind.
  */
 using Panther.Core.Contexts.DeviceStates.Reasons;
 using Panther.Core.Messaging;
@@ -34,6 +38,12 @@
 
         protected override async Task OnEnterAsync()
         {
+            // These record how far the pull got, so that a cancellation knows what it has to drop.
+            // isReading: the device's configuration may be partly filled.
+            // isLoading: the configuration service may hold the pulled configuration.
+            var isReading = false;
+            var isLoading = false;
+
             try
             {
                 var interactionService = IoCProvider.Resolve<IInteractionService>();
@@ -51,7 +61,9 @@
                 interactionService.ShowProgressDialog(progress);
 
                 progress.Status = $"Teardown...";
-                await Task.Delay(1000);
+                // Nothing has been replaced yet, so a cancel during this delay leaves both the
+                // loaded configuration and the device's own one untouched.
+                await Task.Delay(1000, _pullCT.Token);
                 await configurationService.LoadBlankAsync();
 
                 GC.Collect();
@@ -59,7 +71,7 @@
                 progress.Status = $"Creating...";
                 // Replaces the device's configuration with a new object from the product, so the
                 // pull fills a fresh one rather than the previous session's.
-                DeviceContext.Device.Configuration = productService.Product.CreateConfiguration() as Devices.DeviceConfiguration;
+                DeviceContext.Device.Configuration = CreateBlankConfiguration(productService);
 
                 progress.Status = $"Reading...";
                 // Each string the pull reports is appended to the status text. For example, a
@@ -68,10 +80,21 @@
                 {
                     progress.Status = $"Reading..." + s;
                 });
+
+                // A cancel that arrived while the blank configuration was loading stops here, where
+                // the app and the device are both blank.
+                _pullCT.Token.ThrowIfCancellationRequested();
+
+                isReading = true;
                 await DeviceContext.Device.PullAsync(progressReader, _pullCT.Token);
+                // The pull may still complete when the cancel arrives during its last step.
+                _pullCT.Token.ThrowIfCancellationRequested();
 
                 progress.Status = $"Loading...";
+                isLoading = true;
                 await configurationService.LoadAsync(DeviceContext.Device.Configuration);
+                // Loading takes no token, so a cancel during it takes effect once it is done.
+                _pullCT.Token.ThrowIfCancellationRequested();
 
                 // The serial-number usage key is reported from SystemSettings.ModelNumber.
                 usageReporting.ReportUsage("DeviceAPIVersion", DeviceContext.Device.Configuration.SystemSettings.APIVersion.ToString());
@@ -83,9 +106,20 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation keeps the session. The state returns to logged-in before the
-                // exception propagates.
-                DeviceContext.ChangeState(new DeviceLoggedInState(this));
+                // Cancellation keeps the session. Whatever was read is dropped first. The state
+                // returns to logged-in before the exception propagates, even if dropping fails.
+                try
+                {
+                    if (isReading)
+                    {
+                        await DiscardPulledConfigurationAsync(isLoading);
+                    }
+                }
+                finally
+                {
+                    DeviceContext.ChangeState(new DeviceLoggedInState(this));
+                }
+
                 throw;
             }
             catch (DeviceCriticalErrorsException ex)
@@ -118,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a configuration object from the current product that holds no device data yet.
+        /// </summary>
+        private static Devices.DeviceConfiguration CreateBlankConfiguration(IProductService productService)
+        {
+            return productService.Product.CreateConfiguration() as Devices.DeviceConfiguration;
+        }
+
+        /// <summary>
+        /// Drops what a cancelled pull has read, so that the session continues with blank
+        /// configurations instead of a partly filled one.
+        /// </summary>
+        /// <param name="wasLoading">
+        /// True if the pulled configuration may have reached the configuration service, which then
+        /// has to be reset as well.
+        /// </param>
+        private async Task DiscardPulledConfigurationAsync(bool wasLoading)
+        {
+            var productService = IoCProvider.Resolve<IProductService>();
+            DeviceContext.Device.Configuration = CreateBlankConfiguration(productService);
+
+            if (wasLoading)
+            {
+                var configurationService = IoCProvider.Resolve<IConfigurationService>();
+                await configurationService.LoadBlankAsync();
+            }
+        }
+
         public override async Task CancelAsync()
         {
             _pullCT?.Cancel();
